An order collection keeps returning the price totals from the first read of sumOfOrderPrices, even after Year has been set to something else or cleared. Whoever shows one year's orders and then switches to another sees the new year next to the old year's sums, and nothing signals the mismatch.

The totals should always match the Year in force when they are read. A year without orders must show default totals rather than leftovers from the year before, and switching years must not alter totals already handed out or held in the shared cache.

The totals on this collection are lazy: the first get of sumOfOrderPrices runs LoadSumOfPrices, and later gets return the stored object without querying. SumOfOrderPricesLoaded decides between the two. LoadSumOfPrices sets it to true at its end, and the comment on the field says outright that nothing in the class clears it. So the totals belong to whatever filters are in place at the first read, for the whole life of the instance.

That would be fine if the filters were fixed, but Year exists to change them. Its setter writes or removes a pair of DateCreated bounds in the view filter and in the dynamic SQL filter, and the SumOfOrders procedure is built from the dynamic SQL filters. The setter therefore changes the very input of the totals, yet it finishes with _year = value and leaves the loaded flag alone. That is the cause: two pieces of state that depend on each other, and only one is updated.

Take a collection with Year set to 2012 where the query gives a TotalPrice of 1000. The first read loads 1000 and sets the flag. Now Year becomes 2013, whose orders add up to 400. Under the present lines the next read sees the flag still true and returns the object with 1000. With the flag cleared in the setter, the same read runs LoadSumOfPrices again and returns 400. Setting Year to null behaves the same way: today the 2012 sum stays, afterwards the total is taken without the year bounds.

Clearing the flag is not enough on its own, though, and this is the part I want to get right. The database path writes each column straight into the existing _SumOfOrderPrices object, and only when the column is neither null nor DBNull. While the method runs successfully at most once per instance, that object is always the fresh one from the field initialiser. Once it can run again, the object may already carry figures from another year.

Suppose 2013 has no orders at all. A SUM over no rows normally yields NULL, so every one of the twelve columns is probably DBNull, every assignment is skipped, and the 1000 from 2012 would survive in TotalPrice. The same happens if the query returns no row, because then the whole block under dl.Count > 0 is passed over. In both cases the caller would still see last year's money, only now after an extra query. The right answer is an object with its default values.

There is a worse side effect. After a database read the same object goes into _BusinessCore.Cache, and on a cache hit _SumOfOrderPrices is the cached object itself. If the cache stores references, which the cast on the way out suggests but which I should treat as probable, then refilling that object for 2013 would rewrite the entry stored for 2012. For up to the twenty minutes given to Cache.Add, any other collection asking for 2012 would get the figures of 2013. A stale value in one instance would become a wrong value for everybody.

So I collect the query result in a new local SumOfOrderPrices, hand that object to the cache, and assign it to the field once the reading is done. The assignment sits after the dl.Count check, so an empty result also replaces the old totals with defaults. Nothing writes into an object that has already been published, which also means a caller that keeps the totals object for 2012 while switching to 2013 still holds the 2012 numbers. The cache-hit branch keeps its assignment, since it only swaps the reference.

I considered just putting a fresh object into the field at the start of the database branch. It would cure the leftovers too, but it would place a half-filled object in the field while the columns are being converted. A local keeps the field on its previous value until the new one is complete, and if a conversion throws, the flag is still false and the next read simply starts over with another new object.

Another way is to drop the flag and compare the procedure's hash on every read, so that any filter change is noticed, not only one made through Year. That is broader, but it would build the procedure and copy its filters on each access to sumOfOrderPrices, and code that reads several totals in a row goes through that property each time. Year is the one place in this class that is known to move the bounds, so I tie the reset to it. Filters changed directly on DynamicSql after the first read still do not refresh the totals, and I state that in the comment on the flag instead of leaving it implied.

I clear the flag even when the new value equals the old one. The setter works on the bounds regardless of the previous value, and _year is only a record of the last value given to it, so comparing against it would not prove the filter is unchanged. The cost of an unneeded reset is one more pass through LoadSumOfPrices, which will most likely find its entry in the shared cache. The reset comes after _year is assigned, at the end of the setter, so if the setter throws before that point the year and the loaded flag both keep their earlier state.

Callers need no change. Account creates an AccountOrderCollection for its Orders, BusinessCore hands out a plain OrderCollection, and Order creates a MergedOrderCollection; all of them derive from or are this class and use the same property. Anyone who reads the totals without touching Year in between still gets one load per instance. The comments that describe the totals as frozen at the first read become false, so they have to be reworded along with the code.

A test should set Year to one year, read the totals, set another year and check that the new sums come back, then set null and check again. It should cover a year without orders after a year with some, expecting default values. And it should hold on to the first totals object, or read the first year through a second collection, to confirm that switching years leaves those figures untouched.

@@ -2,8 +2,9 @@
  * Loads orders through the Orders module and adds two features on top of the base collection: a
  * Year filter, and price totals that are computed lazily and cached. Setting Year writes or
  * removes a matching pair of DateCreated bounds in both the view filter and the dynamic SQL
- * filter. The first read of sumOfOrderPrices builds a SumOfOrders procedure from the current
- * dynamic SQL filters. It takes the result from the shared cache when present, and otherwise
+ * filter, and marks the totals as out of date. The first read of sumOfOrderPrices, and the first
+ * one after Year is set, builds a SumOfOrders procedure from the current dynamic SQL filters.
+ * It takes the result from the shared cache when present, and otherwise
  * queries the database and caches the twelve totals. MergedOrderCollection only reuses the
  * constructors, while AccountOrderCollection sorts orders newest first.
  */
@@ -31,15 +32,16 @@
         private short? _year;
 
         /// <summary>
-        /// Once LoadSumOfPrices sets this to true, nothing in the class clears it. The totals
-        /// therefore reflect the filters in place at the first read of sumOfOrderPrices; a later
-        /// Year change does not recompute them.
+        /// LoadSumOfPrices sets this to true and the Year setter sets it back to false, so the
+        /// totals are loaded again after each Year change. Filters changed directly in DynamicSql
+        /// do not clear it; the totals then still reflect the filters in place at the last load.
         /// </summary>
         private bool SumOfOrderPricesLoaded = false;
         /// <summary>
-        /// Starts as a fresh instance and is replaced only by a non-null cached object, so
-        /// sumOfOrderPrices never returns null. Fields the query leaves empty keep their default
-        /// values.
+        /// Starts as a fresh instance and is replaced only by a non-null cached object or by a
+        /// newly filled one, so sumOfOrderPrices never returns null. The object may be shared
+        /// through the cache, so it is always replaced as a whole and never written to. Fields the
+        /// query leaves empty have their default values.
         /// </summary>
         private SumOfOrderPrices _SumOfOrderPrices = new SumOfOrderPrices();
 
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// Selects one - if set - or more orders, created in selected year
+        /// Selects one - if set - or more orders, created in selected year.
+        /// Setting it also makes the next read of sumOfOrderPrices load the totals again.
         /// </summary>
         public short? Year
         {
@@ -133,6 +136,10 @@
                         DynamicSql.FilterRoot.RemoveFilterValue(filterValue);
                 }
                 _year = value;
+
+                // The totals are computed from the DateCreated bounds in DynamicSql, which may
+                // have just changed, so the next read of sumOfOrderPrices has to load them again.
+                SumOfOrderPricesLoaded = false;
             }
         }
 
@@ -181,80 +188,88 @@
             }
             else
             {
+                // The result is collected in a new object. _SumOfOrderPrices may still hold the
+                // totals of an earlier Year, and that object may also sit in the shared cache.
+                SumOfOrderPrices sums = new SumOfOrderPrices();
 
                 //Spoustime data z DB
                 Get_Module().ExecuteQuery(qProc, ref dl);
-                // An empty result keeps the default totals and caches nothing. The loaded flag is
-                // still set below, so this instance does not retry the query.
+                // An empty result gives the default totals and caches nothing. The loaded flag is
+                // still set below, so the query is not retried until Year is set again.
                 if (dl.Count > 0)
                 {
                     //Tento select vraci 12 hodnot v pevne dany poradi. viz sql_order_collection_50
                     if ((dl[0] as BaseData).Data[0] != null && (dl[0] as BaseData).Data[0] != System.DBNull.Value)
                     {
-                        _SumOfOrderPrices.AllPiecesPrice = Convert.ToDouble((dl[0] as BaseData).Data[0]);
+                        sums.AllPiecesPrice = Convert.ToDouble((dl[0] as BaseData).Data[0]);
                     }
                     if ((dl[0] as BaseData).Data[1] != null && (dl[0] as BaseData).Data[1] != System.DBNull.Value)
                     {
-                        _SumOfOrderPrices.AllPiecesPriceWithVat = Convert.ToDouble((dl[0] as BaseData).Data[1]);
+                        sums.AllPiecesPriceWithVat = Convert.ToDouble((dl[0] as BaseData).Data[1]);
                     }
                     if ((dl[0] as BaseData).Data[2] != null && (dl[0] as BaseData).Data[2] != System.DBNull.Value)
                     {
-                        _SumOfOrderPrices.PriceAndShipping = Convert.ToDouble((dl[0] as BaseData).Data[2]);
+                        sums.PriceAndShipping = Convert.ToDouble((dl[0] as BaseData).Data[2]);
                     }
                     if ((dl[0] as BaseData).Data[3] != null && (dl[0] as BaseData).Data[3] != System.DBNull.Value)
                     {
-                        _SumOfOrderPrices.PriceAndShippingWithVat = Convert.ToDouble((dl[0] as BaseData).Data[3]);
+                        sums.PriceAndShippingWithVat = Convert.ToDouble((dl[0] as BaseData).Data[3]);
                     }
                     if ((dl[0] as BaseData).Data[4] != null && (dl[0] as BaseData).Data[4] != System.DBNull.Value)
                     {
-                        _SumOfOrderPrices.TotalPrice = Convert.ToDouble((dl[0] as BaseData).Data[4]);
+                        sums.TotalPrice = Convert.ToDouble((dl[0] as BaseData).Data[4]);
                     }
                     if ((dl[0] as BaseData).Data[5] != null && (dl[0] as BaseData).Data[5] != System.DBNull.Value)
                     {
-                        _SumOfOrderPrices.TotalPriceWithVat = Convert.ToDouble((dl[0] as BaseData).Data[5]);
+                        sums.TotalPriceWithVat = Convert.ToDouble((dl[0] as BaseData).Data[5]);
                     }
                     if ((dl[0] as BaseData).Data[6] != null && (dl[0] as BaseData).Data[6] != System.DBNull.Value)
                     {
-                        _SumOfOrderPrices.AllPiecesPriceInOrderCurrency = Convert.ToDouble((dl[0] as BaseData).Data[6]);
+                        sums.AllPiecesPriceInOrderCurrency = Convert.ToDouble((dl[0] as BaseData).Data[6]);
                     }
                     if ((dl[0] as BaseData).Data[7] != null && (dl[0] as BaseData).Data[7] != System.DBNull.Value)
                     {
-                        _SumOfOrderPrices.AllPiecesPriceWithVatInOrderCurrency = Convert.ToDouble((dl[0] as BaseData).Data[7]);
+                        sums.AllPiecesPriceWithVatInOrderCurrency = Convert.ToDouble((dl[0] as BaseData).Data[7]);
                     }
                     if ((dl[0] as BaseData).Data[8] != null && (dl[0] as BaseData).Data[8] != System.DBNull.Value)
                     {
-                        _SumOfOrderPrices.PriceAndShippingInOrderCurrency = Convert.ToDouble((dl[0] as BaseData).Data[8]);
+                        sums.PriceAndShippingInOrderCurrency = Convert.ToDouble((dl[0] as BaseData).Data[8]);
                     }
                     if ((dl[0] as BaseData).Data[9] != null && (dl[0] as BaseData).Data[9] != System.DBNull.Value)
                     {
-                        _SumOfOrderPrices.PriceAndShippingWithVatInOrderCurrency = Convert.ToDouble((dl[0] as BaseData).Data[9]);
+                        sums.PriceAndShippingWithVatInOrderCurrency = Convert.ToDouble((dl[0] as BaseData).Data[9]);
                     }
                     if ((dl[0] as BaseData).Data[10] != null && (dl[0] as BaseData).Data[10] != System.DBNull.Value)
                     {
-                        _SumOfOrderPrices.TotalPriceInOrderCurrency = Convert.ToDouble((dl[0] as BaseData).Data[10]);
+                        sums.TotalPriceInOrderCurrency = Convert.ToDouble((dl[0] as BaseData).Data[10]);
                     }
                     if ((dl[0] as BaseData).Data[11] != null && (dl[0] as BaseData).Data[11] != System.DBNull.Value)
                     {
-                        _SumOfOrderPrices.TotalPriceWithVatInOrderCurrency = Convert.ToDouble((dl[0] as BaseData).Data[11]);
+                        sums.TotalPriceWithVatInOrderCurrency = Convert.ToDouble((dl[0] as BaseData).Data[11]);
                     }
 
                     // Only a freshly queried result is cached. It goes under the same key used for
                     // the lookup and expires 20 minutes after the current local time.
                     _BusinessCore.Cache.Add(
                         "SumOfOrders", qProc.ToHash(),
-                        _SumOfOrderPrices,
+                        sums,
                         0, 0, 0, 0, 0,
                         3, DateTime.Now.AddMinutes(20));
                 }
+
+                // Assigned for an empty result too, so no totals of an earlier Year remain.
+                _SumOfOrderPrices = sums;
             }
 
-            // Set on both the cache path and the database path, so later reads skip the query.
+            // Set on both the cache path and the database path, so later reads skip the query
+            // until Year is set again.
             SumOfOrderPricesLoaded = true;
         }
 
         /// <summary>
-        /// The first get runs LoadSumOfPrices; later gets return the stored totals without
-        /// querying.
+        /// The first get, and the first one after Year is set, runs LoadSumOfPrices; other gets
+        /// return the stored totals without querying. An object returned earlier keeps its values
+        /// when Year changes.
         /// </summary>
         public SumOfOrderPrices sumOfOrderPrices {
             get {
